The Structure tests check results almost entirely for one learner. A second user appears only once, to show that someone without an assignment has no access. If one learner's entries, assignments or certificate leaked into another's, most of these tests would still pass.

Please extend them to situations with several people on the same course. Progress, date-range progress, assignments, group reports, certificates and entry clean-up should each be shown to belong to the right learner. Keep every existing check as it is. Real courses are shared, so mix-ups between learners matter most.

The common weakness here is that nearly every expected value is computed in a world with one named learner. The progress test does record an anonymous Passed entry beside the learner's own, and its comment says the Failed and Browsed case still gives 0. That proves entries without a user are ignored. It does not prove that entries with a different user are ignored, and that is the mistake a real course would expose.

A concrete faulty calculation makes the gap plain. Suppose progress skipped entries whose user is null but never compared the remaining ones with the user asked about. In the Failed and Browsed case the learner would still get 0 today, because no other named user has an entry, and the test would pass. Once a second learner has a Completed entry for ITEM-1, the same faulty calculation gives the first learner 50 where 0 is expected, and the check on the learner fails as it should.

So I put the second learner's entry before the existing progress assertions rather than in a separate test. Those assertions then do double duty: they keep their expected values and now hold with somebody else's data present. The second learner finishes ITEM-1 only, which gives 50 whichever row of the theory runs. That figure differs from both 0 and 100, so swapped users would show up as well as pooled ones.

The second learner's entry is dated two days before May1. Record sets Started five minutes before the update, so the expected start is 29 April 2024 at 09:55, distinct from anything dated May1. With only one SCO done there must be no completed date for that person either. I also ask the container for the second learner's figure, since it takes a user id rather than a user and so probably reaches the entries by a slightly different path.

The date-range test needs its own case because the range and the user are two filters that can go wrong independently. Now the learner gets 50 for the window of one day either side of May1, and 100 with null bounds. If the second learner finishes ITEM-2 at May1, a range query that forgets the user sees both SCOs finished inside the window and answers 100 for the first learner. The correct answer stays 50.

For the second learner, the answer is 50 both inside the window and without bounds. The unbounded check is the useful one: pooled entries would give 100 there. I record this entry after the existing two assertions, so those keep describing the simple situation they were written for, and the window is then queried again for the learner with the extra entry in place.

The assignment test is the one place that already has another user, but it asks a single question, whether that user can access the course. Access could be refused while the course still turned up in that user's lists. I therefore also check that the top-level and leaf lists are empty and that the container is not marked as directly assigned to them.

Then I assign the course itself to the other user. This gives two people holding the same learning at different levels: the learner through the container, the other user through the course. Each direct assignment must stay where it was made. If the second call overwrote or spread the first, either the container would stop being the learner's direct assignment or the course would become one, and both are checked.

The group report has the weakest expectation of all. Its comment says the share is 1.0 because the only member passed, so any calculation that returns one whenever somebody passed would satisfy it. A fraction only means something with at least two members. I add a separate theory for this instead of stretching the existing test, because that one counts exactly one user and should keep doing so.

In the theory the learner passes ITEM-1 and a colleague in the same group either passes or fails it, giving 1.0 or 0.5. Someone outside the group also fails it. Were the outsider counted, the first row would come to two thirds and the second to one third, so neither row could pass by accident. I give every member an entry on purpose: how a member with no entry at all is treated is a different question, and I prefer not to settle it here. The top-level lists confirm that the group assignment reaches the colleague and not the outsider.

For certificates, the lines at the end of the existing test show that a second call for the same learner returns the same id. That reuse is exactly where a mix-up could hide: a lookup by course alone would hand the first learner's stored certificate to the next person, and today's test would accept it. With two learners who both pass, the ids must differ, and each repeat call must return that person's own id.

I also read the stored bytes, because different ids alone do not prove different contents. The learner's certificate must hold the learner's name and the other one must not. I avoid spelling out how the second name is printed, since that depends on how NewUser fills it in. A third person who has only Completed entries gets no certificate while mastery is required, even though two others have Passed ones. That guards against one person's mastery counting for another.

The clean-up test ends with only the learner's ITEM-1 entry left. A clean-up that kept a single user's entries, or dropped too much, could still reach that result. The new case gives each of two learners one current entry, adds a GONE entry for the second and an anonymous run, and expects ITEM-1 and ITEM-2 to survive. Entry order is not what the case is about, so I sort the ids before comparing. Asking for 50 progress for each person afterwards ties the surviving entries to their owners without relying on how an entry stores its user.

I considered a shared helper that sets up a second learner everywhere, but each case needs different statuses and dates, and hiding those would make the expected numbers harder to follow. Everything comes from namespaces these tests already import, so no new import is needed. What remains to be confirmed is that the base class gives each user made by NewUser a separate id, which it probably does, since the whole set of cases relies on users being distinguishable.

@@ -48,6 +48,15 @@
             // learner's progress: the Failed and Browsed case still gives 0.
             Record(null, "ITEM-1", ScormLessonStatus.Passed, May1);
 
+            // A second learner has finished only ITEM-1, two days earlier. That gives 50 for them
+            // and must not change any of the learner's figures below.
+            var other = NewUser("other");
+            Record(other, "ITEM-1", ScormLessonStatus.Completed, May1.AddDays(-2));
+            Assert.Equal(50, Course.GetProgress(other));
+            Assert.Equal(50, Container.GetProgress(other.Id.Value));
+            Assert.Equal((DateTime?)null, Course.GetCompletedDate(other));
+            Assert.Equal(May1.AddDays(-2).AddMinutes(-5), Course.GetStartedDate(other));
+
             Assert.Equal(progress, Course.GetProgress(Learner));
             // The container reports the same figure as the only course it holds.
             Assert.Equal(progress, Container.GetProgress(Learner.Id.Value));
@@ -69,6 +78,14 @@
             // Null bounds take every entry and give 100.
             Assert.Equal(50, Course.GetProgress(Learner, May1.AddDays(-1), May1.AddDays(1)));
             Assert.Equal(100, Course.GetProgress(Learner, null, null));
+
+            // A second learner finishes ITEM-2 inside the range. If the range ignored the user,
+            // both SCOs would count and the learner would get 100.
+            var other = NewUser("other");
+            Record(other, "ITEM-2", ScormLessonStatus.Completed, May1);
+            Assert.Equal(50, Course.GetProgress(Learner, May1.AddDays(-1), May1.AddDays(1)));
+            Assert.Equal(50, Course.GetProgress(other, May1.AddDays(-1), May1.AddDays(1)));
+            Assert.Equal(50, Course.GetProgress(other, null, null));
         }
 
         [Fact]
@@ -91,6 +108,19 @@
             Assert.False(Course.UserIsDirectlyAssigned(Learner));
             // A user with no assignment still has no access.
             Assert.False(Course.UserCanAccess(other));
+            Assert.Empty(Structure.GetTopLevelByUser(other));
+            Assert.Empty(Structure.GetLeavesByUser(other));
+            Assert.False(Container.UserIsDirectlyAssigned(other));
+
+            // Assigning the course itself to the other user leaves each user with their own
+            // direct assignment: the container for the learner, the course for the other.
+            Structure.AssignUser(new[] { Course.Id.Value }, other);
+
+            Assert.True(Course.UserCanAccess(other));
+            Assert.True(Course.UserIsDirectlyAssigned(other));
+            Assert.False(Container.UserIsDirectlyAssigned(other));
+            Assert.True(Container.UserIsDirectlyAssigned(Learner));
+            Assert.False(Course.UserIsDirectlyAssigned(Learner));
         }
 
         [Fact]
@@ -113,6 +143,28 @@
             // The group's share of members who finished ITEM-1 is 1.0, because its only member
             // passed it.
             Assert.Equal(1.0, Course.GetScoStatusByUserGroup(group)["ITEM-1"]);
+        }
+
+        [Theory]
+        [InlineData(ScormLessonStatus.Passed, 1.0)]
+        [InlineData(ScormLessonStatus.Failed, 0.5)]
+        public void GroupReportCountsEveryMemberAndNobodyElse(ScormLessonStatus second, double share)
+        {
+            var colleague = NewUser("colleague");
+            var outsider = NewUser("outsider");
+            var group = new UserGroup { Id = Guid.NewGuid(), Name = "Ward 2" };
+            InMemoryUserGroupDao.Groups.Add(group);
+            group.AddUser(Learner);
+            group.AddUser(colleague);
+            Structure.AssignUserGroup(new[] { Course.Id.Value }, group);
+            Record(Learner, "ITEM-1", ScormLessonStatus.Passed, May1);
+            Record(colleague, "ITEM-1", second, May1);
+            // The outsider's Failed entry would lower the share if it were counted.
+            Record(outsider, "ITEM-1", ScormLessonStatus.Failed, May1);
+
+            Assert.Equal(share, Course.GetScoStatusByUserGroup(group)["ITEM-1"]);
+            Assert.Equal(new[] { Container.Id }, Structure.GetTopLevelByUser(colleague).Select(s => s.Id));
+            Assert.Empty(Structure.GetTopLevelByUser(outsider));
         }
 
         [Theory]
@@ -148,6 +200,34 @@
         }
 
         [Fact]
+        public void CertificateBelongsToTheLearnerWhoEarnedIt()
+        {
+            var other = NewUser("other");
+            var late = NewUser("late");
+            Course.CertificateCompletion = false;
+            Course.CertificateMastery = true;
+            foreach (var sco in new[] { "ITEM-1", "ITEM-2" })
+            {
+                Record(Learner, sco, ScormLessonStatus.Passed, May1);
+                Record(other, sco, ScormLessonStatus.Passed, May1);
+                // Completed is not enough here, whatever the other two have passed.
+                Record(late, sco, ScormLessonStatus.Completed, May1);
+            }
+
+            var first = Course.CreateCertificate(Learner);
+            var second = Course.CreateCertificate(other);
+
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Null(Course.CreateCertificate(late));
+            // Reuse of a stored certificate stays with the learner it was made for.
+            Assert.Equal(first.Id, Course.CreateCertificate(Learner).Id);
+            Assert.Equal(second.Id, Course.CreateCertificate(other).Id);
+            var latin1 = Encoding.GetEncoding(28591);
+            Assert.Contains("(learner Learner) Tj", latin1.GetString(Dao.Resources[first.Id.Value]));
+            Assert.DoesNotContain("(learner Learner) Tj", latin1.GetString(Dao.Resources[second.Id.Value]));
+        }
+
+        [Fact]
         public void PublishingDropsEntriesOfRemovedScosAndVerificationDropsAnonymousRuns()
         {
             Record(Learner, "ITEM-1", ScormLessonStatus.Passed, May1);
@@ -162,5 +242,23 @@
             Course.ResetVerification();
             Assert.Equal(new[] { "ITEM-1" }, Dao.Entries.Select(e => e.ScoId));
         }
+
+        [Fact]
+        public void CleanUpKeepsTheCurrentEntriesOfEveryLearner()
+        {
+            var other = NewUser("other");
+            Record(Learner, "ITEM-1", ScormLessonStatus.Passed, May1);
+            Record(other, "ITEM-2", ScormLessonStatus.Passed, May1);
+            Record(other, "GONE", ScormLessonStatus.Passed, May1);
+            Record(null, "ITEM-1", ScormLessonStatus.Passed, May1);
+
+            Course.RemoveOldEntries();
+            Course.ResetVerification();
+
+            Assert.Equal(new[] { "ITEM-1", "ITEM-2" }, Dao.Entries.Select(e => e.ScoId).OrderBy(id => id));
+            // Each learner still has the one SCO they finished.
+            Assert.Equal(50, Course.GetProgress(Learner));
+            Assert.Equal(50, Course.GetProgress(other));
+        }
     }
 }
